The employees repository can only fetch a single page of at most 100 employees. Any caller that needs the full list of active employees has to page through by hand. It also has to guess when to stop, and that guess is wrong because the returned page is already filtered to active employees and can be short even when more pages follow. Please add a way to get every active employee of the configured client master in one call. It should report a failure on any page the same way GetAll does today, by returning null. GetAll itself must keep behaving exactly as it does now.

Today GetAll builds one getItemsByFilter request for the employees resource. The request sets the client master id, a page size of 100, the given page offset and a small set of custom properties. The method checks the API status, deserializes the content and returns the items lazily filtered by Status == "Active". Everything sits inside one try block whose catch logs through ErrorLog and returns null. The doc comment says plainly that one call returns at most 100 employees. A client master with more employees than that can only be read completely by calling GetAll repeatedly with increasing page values.

Doing that from outside is awkward for a concrete reason. GetAll filters before it returns, so the caller never sees how many raw items the page held. If page 0 returns 60 active employees, the caller cannot tell whether the server sent 60 items, meaning the list is done, or 100 items of which 40 were inactive, meaning it should keep going. The only stopping signal a caller can use is an empty result. That is also ambiguous, because a full page of inactive employees also looks empty after filtering. The information needed to page correctly exists only inside the repository, before the Where runs.

So I want the fetching of one raw page separated from the filtering. I will move the request, the status check and the deserialization into a private GetPage(int page). It returns the unfiltered items as a List<EmployeesDto>, or null on failure. It keeps the existing try and catch, so logging and the null result happen exactly where they happen now. GetAll then becomes a thin wrapper: it calls GetPage, returns null if that did, and otherwise returns the items filtered through a shared IsActive predicate. The new public GetAllActive uses the same two pieces in a loop. Starting at page 0, it fetches a page and returns null at once if that page fails. It adds that page's active employees to a result list and stops when the raw page holds fewer items than the page size.

I considered adding a loop flag to GetAll or another optional parameter. That would mix two return shapes in one method, and a default parameter change is exactly what callers of GetAll do not need. A separate method with its own name keeps GetAll untouched for anyone already using it page by page. I also considered collecting results with yield return. But then a failure on page 3 would surface only halfway through the caller's enumeration, after it had already seen employees from pages 0 to 2. The contract I want is all or nothing: either the full list or null. An eagerly filled list gives that.

The page size of 100 appears as a literal in the request today. The loop's stopping rule has to compare against the same number, so I lift it into a PageSize constant and use it in both places. If someone later changes the page size, the request and the stop check cannot drift apart. The literal "Active" moves into IsActive for the same reason, so the one-page and all-pages paths cannot disagree on what counts as active. I keep the comparison exact and case-sensitive and carry the existing comment about that over to GetAll, because changing it would change which employees GetAll returns.

I have to preserve GetAll's behaviour in every failure case. A non-zero status still returns null from inside the try. A null response.Data still throws on the dereference, which is logged and turned into null. Previously, a null Items list made Where throw ArgumentNullException inside the try, which was then logged. In GetPage I call ToList on Items inside the try, and ToList throws the same ArgumentNullException for null, so that case is still logged and still yields null. The filtering in GetAll is still a lazy Where over the items. A null entry in the list therefore still throws only when the caller enumerates, as before. In GetAllActive the filtering is eager, so a null entry would throw from the call itself rather than during enumeration. I accept that rather than making IsActive skip nulls, which would silently change GetAll.

I also need a stopping guard that does not depend on the server behaving. I am treating the page offset as a page index, which is how GetAll's page parameter probably uses it; that still has to be checked against the API. If the server ignored the offset and always returned the same full page, the loop would never end. A MaxPages cap of 1000 pages, at 100 per page, bounds that at 100,000 employees. When the cap is reached, GetAllActive returns what it gathered, and the doc comment says so. I prefer that over throwing, since no method in this class throws to its callers.

As an example, take a client master with 230 employees, 180 of them active and spread evenly. Under the present lines, GetAll() sends one request and returns only the active employees among the first 100, roughly 78 of them, with no hint that more exist. Under the new lines, GetAll() returns the same thing. GetAllActive() sends three requests, for pages 0, 1 and 2. The first two hold 100 items each and the third holds 30, which is fewer than PageSize, so the loop stops and the result has all 180 active employees. If page 1 comes back with a non-zero status instead, GetPage returns null and GetAllActive returns null without requesting page 2. The employees from page 0 are discarded rather than handed back as if they were complete.

There is one boundary case: exactly 100 employees. Page 0 is full, so the loop asks for page 1, receives an empty list, sees zero items, which is less than PageSize, and stops. That costs one extra request, which is unavoidable without a total count from the server. A page of 100 employees that are all inactive adds nothing to the result. It still counts as full, so the loop continues, which is exactly the case an outside caller gets wrong today.

A test should stub the RestClient to return pages of 100, 100 and 30 items with mixed statuses. It should assert that GetAllActive makes three calls and returns only the active entries in page order. A second case should make page 1 report a non-zero status and assert null with no third call. A third should return 100 and then 0 items. A fourth should check that GetAll(1) still sends page offset 1 with 100 items per page and filters the same way it does now. I will also update the file header and the GetAll summary so they describe the new method and the shared page size.

@@ -2,10 +2,11 @@
  * Wraps two calls to the remote API for the employees resource. Each call builds its request with
  * RequestBuilder, sends it through the inherited RestClient and parses the reply with
  * Newtonsoft.Json. GetAll fetches one page of employees for the configured client master and keeps
- * only the active ones. GetEmployeeDetails asks for the configured employee's aclGroups and
- * reduces them to a single id. Both methods log any exception through ErrorLog and return null or
- * 0 instead of throwing, and they return the same values when the API reports a non-zero status,
- * so callers cannot tell the two apart.
+ * only the active ones. GetAllActive walks the pages from the first one until a page comes back
+ * short and gathers the active employees of all of them. GetEmployeeDetails asks for the
+ * configured employee's aclGroups and reduces them to a single id. All methods log any exception
+ * through ErrorLog and return null or 0 instead of throwing, and they return the same values when
+ * the API reports a non-zero status, so callers cannot tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,63 @@
     public class EmployeesRepository : BaseRepository
     {
         private const string ResourceName = "employees";
+        private const int PageSize = 100;
+        // Guards GetAllActive against a server that keeps returning full pages.
+        private const int MaxPages = 1000;
 
         /// <summary>
         /// page is sent as the page offset together with a fixed page size of 100, so one call
-        /// returns at most 100 employees.
+        /// returns at most 100 employees. Use GetAllActive to read every page.
         /// </summary>
         public IEnumerable<EmployeesDto> GetAll(int page = 0)
+        {
+            var items = GetPage(page);
+            if (items == null) return null;
+
+            // The comparison is exact and case-sensitive, so "active" or "ACTIVE" is dropped,
+            // and the Where runs lazily when the caller enumerates.
+            return items.Where(IsActive);
+        }
+
+        /// <summary>
+        /// Reads the pages from offset 0 and gathers the active employees of every page. It stops
+        /// after the first page that holds fewer than PageSize items, counted before filtering,
+        /// or after MaxPages pages, returning what it gathered. If any page fails it returns null,
+        /// so a partial list is never handed back as the whole one.
+        /// </summary>
+        public IEnumerable<EmployeesDto> GetAllActive()
+        {
+            var result = new List<EmployeesDto>();
+
+            for (var page = 0; page < MaxPages; page++)
+            {
+                var items = GetPage(page);
+                if (items == null) return null;
+
+                result.AddRange(items.Where(IsActive));
+                if (items.Count < PageSize) break;
+            }
+
+            return result;
+        }
+
+        private static bool IsActive(EmployeesDto employee)
+        {
+            return employee.Status == "Active";
+        }
+
+        /// <summary>
+        /// Fetches one unfiltered page of employees, or null when the API reports a non-zero
+        /// status or an exception occurs.
+        /// </summary>
+        private List<EmployeesDto> GetPage(int page)
         {
             try
             {
                 var requestData = new RequestBuilder(AppEnviroment.GetItemsByFilter)
                     .Resource(ResourceName)
                     .DataIntegerParameter(ApiRequest.DataClientMasterId, AppConfig.ClientMasterId)
-                    .DataIntegerParameter(ApiRequest.DataItemsPerPage, 100)
+                    .DataIntegerParameter(ApiRequest.DataItemsPerPage, PageSize)
                     .DataIntegerParameter(ApiRequest.DataPageOffset, page)
                     .DataStringParameter(ApiRequest.DataCustomProperties, "id,lastName,firstName,status,lastupdatetimestamp")
                     .EndRequest();
@@ -48,9 +93,8 @@
                 // dereference throws and the catch also returns null.
                 if (response.Data.status != 0) return null;
                 var busy = JsonConvert.DeserializeObject<ResponseDto<BaseDto<EmployeesDto>>>(response.Content, AppEnviroment.JsonIgnoreMissingMembers);
-                // The comparison is exact and case-sensitive, so "active" or "ACTIVE" is dropped,
-                // and the Where runs lazily when the caller enumerates.
-                return busy.Details.Items.Where(x =>x.Status == "Active");
+                // If Items comes back null, ToList throws, and the catch turns that into null.
+                return busy.Details.Items.ToList();
             }
             catch (Exception ex)
             {
